When OK in the report dialog fails, the report object keeps what was typed anyway. An empty name is refused with "Enter a report name.", yet by then the blank name and every other change are already on the report, and a store that throws leaves them there too. Whoever holds that report afterwards sees values that were never saved.

A failed OK should leave the report's name, display name, description, file name and custom flag as they were before the click. The typed text, the messages, the trimming and a successful OK stay as they are.

The click handler for OK works in one direction only. It writes the five boxes onto `_objReport`, then looks at `_objReport.ReportName.Length`, and finally calls `Store`. The check therefore reads a value that has already replaced the old one. The comment above the assignments admits this: a rejected empty name still leaves the other edits on the report object. In fact it leaves the empty name there as well.

A concrete case shows the effect. Suppose the report has the name "Calls" and the display name "Calls by day". The user blanks the name, types "Calls by week" as the display name and presses OK. Under the present lines the report ends up with the name "" and the display name "Calls by week", and then the exception with "Enter a report name." is thrown. If the user now gives up on the dialog, nothing has been stored, but the object in memory says otherwise.

The second route to the same state is a `Store` that throws. Take the same report, with "  Daily  " typed as the name. The handler trims it and assigns "Daily", `Store` fails for whatever reason, and the report goes on calling itself "Daily" although that name was never saved. Checking the name earlier does nothing for this case, so I have to treat the two failures separately.

This matters because the report does not belong to the dialog. The report factory passes its own `_objReport` into `Init` for insert, update and copy, so the object outlives the form. Whether the factory reloads it after a cancelled dialog still has to be checked, but the dialog should not depend on that. A form that reports a failure ought to leave its subject the way it found it.

For the empty name the answer is simple: read the boxes into a separate holder, check the name there, and touch the report only once the check has passed. With the first example the holder has the name "" and the display name "Calls by week", the same exception with the same text is thrown, and the report still says "Calls" and "Calls by day". Nothing needs undoing, because nothing has been done.

For the store it cannot be that simple. `Store` takes no arguments and works on the report itself, so the new values have to be on the object before it runs. I take a snapshot of the five fields first, apply the entered values, call `Store`, and on any exception apply the snapshot and rethrow. In the second example the report briefly becomes "Daily", the store throws, and the name goes back to "Calls" before the error reaches the handler's own catch.

I considered working on a second report object and swapping it in on success. The only copying facility I see used here is `SetAsCopy`, which turns the report itself into a copy and is meant for copy mode; using it for a plain edit would probably change the report's identity. Callers also hold a reference to the object they passed, so a swap inside the form would not reach them. Restoring the fields on the same object keeps that contract intact.

Another option is to snapshot once when the dialog opens and restore when it is dismissed. That leaves the report wrong between a failed OK and the closing of the form, and it ties the repair to every way of closing. Taking the snapshot at the start of each store attempt is narrower: the report is right again as soon as the attempt has failed, and a second attempt begins from the same values as the first.

The snapshot and the entered values are the same five fields, so one small private class, `ReportValues`, serves for both. It can be filled from a report and applied to a report, while a form method fills it from the boxes. Keeping the list in one type means the values written and the values put back cannot easily drift apart. The trimming rule moves along with the reading of the boxes: report name and file name are trimmed, display name and description are kept as typed.

Applying the entered values sits inside the same try as `Store`. If one of the report's setters were to refuse a value halfway through, the fields already written would be put back too. The restore writes only values that were read from the report a moment earlier, so it should not be refused, though I would glance at the setters to confirm that. A bare `throw` keeps the original exception, so the handler deals with exactly the error it gets today.

There are limits to what is undone. Only the five fields this dialog edits are restored; if `Store` changes other state on the report before failing, such as a key or a modified flag, that remains as it is today. Likewise, anything a half-finished store has written to the database is the business of `Store`. Neither gets worse, and the form has no sound way of repairing them.

Copy mode needs a word of its own. There the report has already gone through `SetAsCopy`, and possibly taken a new file name and custom flag, before the user sees the dialog. A failed OK goes back to those values and not to the source report's. That is what a retry in the open form needs, and I say so in the comment beside that code so nobody expects the copying itself to be reversed.

On success nothing differs for a caller. The same trimmed and untrimmed values are assigned in the same order, `Store` runs once, and `DialogResult.OK` is set only afterwards. The boxes are never written during the click, so the typed text survives a failure and can be corrected. The header comment describes the old order of copying and checking, and the class summary says nothing of a failed OK, so both have to be brought up to date.

Tests should pin down both failures from the report's side. One blanks the name, changes the display name, clicks `cmdOK` and asserts that all five fields are unchanged while the boxes still hold the typed text. Another makes `Store` throw, perhaps by using a name that already exists if that is refused, and makes the same assertions. After either one, a valid name and another click should store the entered values, including the change made before the failure. A copy-mode case should show the copy's file name surviving a failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Dialog bound to one CoRPReport. Init copies the report's fields into the boxes, and in copy mode
- * first turns the report into a copy. OK copies the boxes back, checks the name and stores the
- * report, then closes with OK only after Store succeeds. On an error the message is shown and the
- * form stays open. The layout is built in code from stacked label and text box rows.
+ * first turns the report into a copy. OK checks the typed name, copies the boxes back and stores
+ * the report, then closes with OK only after Store succeeds. On an error the report has the field
+ * values from before the click, the message is shown and the form stays open. The layout is built
+ * in code from stacked label and text box rows.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits a stored report's name, display name, description, file and custom flag. A copy starts as a
-	/// copy of every row of the report (new file name and custom flag when given); OK stores it.
+	/// copy of every row of the report (new file name and custom flag when given); OK stores it, and
+	/// an OK that fails leaves these fields of the report as they were before the click.
 	/// </summary>
 	internal class frmReportEdit : Form
 	{
@@ -50,7 +52,8 @@
 			{
 				// Runs before the boxes are filled so the dialog shows the copy's values. The file
 				// name changes only for a non-empty name, so "" keeps the source file; Custom is
-				// always set from bCustom.
+				// always set from bCustom. A failed OK goes back to the values set here, not to
+				// those of the source report.
 				_objReport.SetAsCopy();
 				if (strNewFileName.Length > 0)
 				{
@@ -72,24 +75,38 @@
 		{
 			try
 			{
-				// Fields are assigned before the check, so a rejected empty name still leaves the
-				// other edits on the report object. Report name and file name are trimmed; display
-				// name and description are kept as typed.
-				_objReport.ReportName = txtReportName.Text.Trim();
-				_objReport.DisplayName = txtDisplayName.Text;
-				_objReport.Description = txtDescription.Text;
-				_objReport.FileName = txtFileName.Text.Trim();
-				_objReport.Custom = chkCustom.Checked;
-				if (_objReport.ReportName.Length == 0)
+				// The name is checked before anything reaches the report object, so a rejected
+				// empty name changes nothing on it.
+				ReportValues objEntered = ReadBoxes();
+				if (objEntered.ReportName.Length == 0)
 				{
 					throw new DG.Exceptions.InformationalException("Enter a report name.");
 				}
-				_objReport.Store();
+				StoreValues(objEntered);
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
 				ErrMod.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entered values on the report and stores it. When either step fails, the report
+		/// gets back the values it had before and the error goes on to the caller.
+		/// </summary>
+		private void StoreValues(ReportValues objEntered)
+		{
+			ReportValues objBefore = ReportValues.FromReport(_objReport);
+			try
+			{
+				objEntered.ApplyTo(_objReport);
+				_objReport.Store();
+			}
+			catch
+			{
+				objBefore.ApplyTo(_objReport);
+				throw;
 			}
 		}
 
@@ -114,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Report name and file name are trimmed; display name and description are kept as typed.
+		/// </summary>
+		private ReportValues ReadBoxes()
+		{
+			return new ReportValues
+			{
+				ReportName = txtReportName.Text.Trim(),
+				DisplayName = txtDisplayName.Text,
+				Description = txtDescription.Text,
+				FileName = txtFileName.Text.Trim(),
+				Custom = chkCustom.Checked
+			};
+		}
+
+		/// <summary>
 		/// Adds a label and a box at row y, then moves y down by 28. After four fields y is 12 + 4
 		/// × 28 = 124, where the check box goes, with the buttons 30 below it.
 		/// </summary>
@@ -125,5 +157,38 @@
 			y += 28;
 			return txt;
 		}
+
+		/// <summary>
+		/// The five report fields this dialog edits, held apart from the report itself.
+		/// </summary>
+		private class ReportValues
+		{
+			public string ReportName;
+			public string DisplayName;
+			public string Description;
+			public string FileName;
+			public bool Custom;
+
+			public static ReportValues FromReport(CoRPReport objReport)
+			{
+				return new ReportValues
+				{
+					ReportName = objReport.ReportName,
+					DisplayName = objReport.DisplayName,
+					Description = objReport.Description,
+					FileName = objReport.FileName,
+					Custom = objReport.Custom
+				};
+			}
+
+			public void ApplyTo(CoRPReport objReport)
+			{
+				objReport.ReportName = ReportName;
+				objReport.DisplayName = DisplayName;
+				objReport.Description = Description;
+				objReport.FileName = FileName;
+				objReport.Custom = Custom;
+			}
+		}
 	}
 }
